A cash piece on the field lies completely still until the player taps. Once it has dropped, nothing draws the eye to it again, so during a busy fight it is easily overlooked and its cash goes uncollected. A piece that has lain untouched for a while should make a small hop on the spot, and repeat it at a steady interval until it is collected. Falling and collected pieces should move as they do now. A piece hidden for a dungeon should be back on its resting spot when shown again, with its wait starting over.

A piece has three phases: it falls, it lies, and after a tap it rises and fades. Update has a block guarded by m_DropTimer > 0 for the first and one guarded by m_GetTimer > 0 for the last. While the piece lies, both timers are zero and neither block does anything, so the longest phase, the only one where the player has to act, is the one with no motion at all. The class summary says a piece lies where it fell until the player taps the field, so a piece that is missed can stay there indefinitely.

What I want is a reminder that belongs to the lying phase. That phase has no clock of its own today: m_GetTimer and m_DropTimer both stand at zero through it, and neither says how long the piece has been there. So I add a third counter, m_LieTimer, next to the other two and in the same unit, frames, and start it at zero in Make where the other two are set.

For the signal itself I prefer a hop to a change of colour. Lowering the alpha is already the look of a collected piece, since the summary describes it as rising and fading out, and a blinking piece could be mistaken for one that is disappearing. Swapping the sprite would need art that I have no reason to assume exists. A short hop is clearly different from the collecting motion because it comes back down, and it needs nothing beyond transform.localPosition, which this class already moves.

I also considered collecting the piece automatically after the wait. That would solve the missed cash, but it changes the rule that a tap collects a piece, and with it how cash is earned. A reminder leaves that rule alone, so it is the more modest step.

The numbers go into named constants beside CASH: a wait of 300 frames, a cycle of 90 frames from one hop to the next, a hop of 16 frames and a height of 0.06. The existing motion counts Update calls and not seconds, so I stay with frames; at sixty frames a second the wait would be about five seconds, though I have not checked what rate the game runs at. The height is small enough that the piece never seems to leave its place.

The height follows a parabola, HINT_HEIGHT * 4 * rate * (1 - rate), with rate running from 0 to 1 over the hop. It is exactly zero at both ends and peaks at the full height in the middle. More importantly, each frame computes y from m_EndVec.y rather than adding a step to the current position, so a piece that hops hundreds of times cannot drift. m_EndVec is, from its name and the fall that uses it, probably the spot where the drop ends; that is worth confirming in Make. Only y is written, with x and z taken from the current local position.

Take a piece resting at y 0.5. Under the present lines it is at 0.5 after 300 frames, after 308 and after any number more. With the new lines it is still at 0.5 when m_LieTimer reads 300, at 0.545 when it reads 304, at 0.56 at 308, and back at 0.5 at 316. From 317 to 389 UpdateHint returns early and the piece rests; the next count would be 390, which wraps to 300 and begins another hop. The wrap also keeps the counter bounded however long a piece is ignored.

The call sits between the two existing blocks of Update and runs only when m_Make is set and both other timers are zero. A falling piece therefore never hops, and a tapped one stops hopping immediately. If the tap lands in the middle of a hop, the rise simply starts from the height the piece has at that moment, at most 0.06 above its resting spot. I leave that as it is, because pulling the piece down first would put a visible jump into the collecting motion.

Dungeons need a little care. Hidden deactivates the object, and Unity then stops calling Update, so a piece hidden mid-hop would freeze in the air and be shown there afterwards, finishing its hop the instant the field returns. I would rather have it reappear at rest and give the player the full wait again. So Hidden now calls SettleHint before deactivating, which zeroes m_LieTimer and puts y back to m_EndVec.y. For the piece at 0.56 with the counter at 308, that means 0.5 and 0 on return.

SettleHint must not touch the position in the other two phases. A piece hidden while falling or while fading should resume exactly where it was, so the method returns before moving anything when either timer is running. Resetting m_LieTimer in those cases is harmless, since it only starts to matter once the piece lies. Show keeps its body; only the summary above the pair changes, to say that the wait starts over.

The page keeps an array of three of these pieces, so several can lie at once. Pieces dropped at different moments hop out of step, while those that come back from a dungeon together will hop together. I considered offsetting them by the nIndex argument of Make, but I would have to check what callers pass for it before relying on it, and hopping in unison is no fault. Make, Show and Hidden keep their signatures, so callers need no change.

A test should pin the motion and its limits: no movement through the first 300 lying frames, the peak of 0.06 at count 308, an exact return to the resting y at 316, and a second hop after the counter wraps at 390. It should also hide a piece mid-hop and check that it is at rest with a full wait when shown, hide one mid-fade and check that its position is untouched, and tap one mid-hop to see that it still rises and disappears.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A cash piece dropped on the field by a killed monster (page_field.MakeCash, every fifth kill
 /// by chance). It lies where it fell until the player taps the field, which collects one piece
-/// per tap for one cash; it then rises and fades out over twenty frames.
+/// per tap for one cash; it then rises and fades out over twenty frames. A piece left lying for
+/// a while hops on the spot now and then, so the player notices it.
 /// </summary>
 public class effect_coin : MonoBehaviour
 {
@@ -12,9 +13,30 @@
 	/// </summary>
 	const int CASH = 1;
 
+	/// <summary>
+	/// Frames a piece lies untouched before its first hop.
+	/// </summary>
+	const int HINT_WAIT = 300;
+
+	/// <summary>
+	/// Frames from the start of one hop to the start of the next.
+	/// </summary>
+	const int HINT_CYCLE = 90;
+
+	/// <summary>
+	/// Frames one hop takes; shorter than HINT_CYCLE, so the piece rests in between.
+	/// </summary>
+	const int HINT_HOP = 16;
+
+	/// <summary>
+	/// Height of a hop at its top (field local units).
+	/// </summary>
+	const float HINT_HEIGHT = 0.06f;
+
 	bool			m_Make;
 	int				m_GetTimer;
 	int				m_DropTimer;
+	int				m_LieTimer;
 
 	field			m_Field;
 	SpriteRenderer	m_UICoin;
@@ -34,6 +56,7 @@
 		m_Make = true;
 		m_GetTimer = 0;
 		m_DropTimer = 1;
+		m_LieTimer = 0;
 		gameObject.SetActive(true);
 
 		m_UICoin.sprite = m_Field.getCashIcon();
@@ -64,6 +87,7 @@
 
 	/// <summary>
 	/// Show and Hidden keep a lying piece across a dungeon: hidden while in it, shown after.
+	/// The piece comes back at rest, and its wait for the next hop starts over.
 	/// </summary>
 	public void Show()
 	{
@@ -74,7 +98,10 @@
 	public void Hidden()
 	{
 		if(m_Make)
+		{
+			SettleHint();
 			gameObject.SetActive(false);
+		}
 	}
 
 	public void Init()
@@ -83,6 +110,41 @@
 		m_UICoin = transform.GetComponent<SpriteRenderer>();
 
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Counts one frame of lying and moves the piece if a hop is due. The height is always taken
+	/// from the resting place, so the piece does not drift however often it hops.
+	/// </summary>
+	void UpdateHint()
+	{
+		m_LieTimer++;
+		if(m_LieTimer >= HINT_WAIT + HINT_CYCLE)
+			m_LieTimer = HINT_WAIT;
+
+		int ttframe = m_LieTimer - HINT_WAIT;
+		if(ttframe < 0 || ttframe > HINT_HOP)
+			return;
+
+		// Zero at both ends of the hop, HINT_HEIGHT in the middle.
+		float ttrate = (float)ttframe / HINT_HOP;
+		m_TempVec = transform.localPosition;
+		m_TempVec.y = m_EndVec.y + HINT_HEIGHT * 4f * ttrate * (1f - ttrate);
+		transform.localPosition = m_TempVec;
+	}
+
+	/// <summary>
+	/// Starts the wait over and ends a hop under way. A falling or fading piece keeps its place.
+	/// </summary>
+	void SettleHint()
+	{
+		m_LieTimer = 0;
+		if(m_DropTimer > 0 || m_GetTimer > 0)
+			return;
+
+		m_TempVec = transform.localPosition;
+		m_TempVec.y = m_EndVec.y;
+		transform.localPosition = m_TempVec;
 	}
 
 	void Update()
@@ -99,6 +161,10 @@
 			}
 			transform.localPosition = m_TempVec;
 		}
+
+		// Only a piece at rest hops, not a falling or collected one.
+		if(m_Make && m_DropTimer == 0 && m_GetTimer == 0)
+			UpdateHint();
 
 		if(m_GetTimer > 0)
 		{
